Alert actions built on this base run once for every firing. When they act on everything at once, or on one fixed symbol, a burst of firings from several table rows repeats the very same operation, and for actions that close positions that can mean repeated requests. Users need an optional minimum time, in seconds, between two runs on the same target. Firings inside that time are dropped, and different symbols do not hold each other back. The option is saved, restored and cloned with the action. It defaults to zero, which keeps today's behaviour. Applying settings starts the waiting afresh.

PerformWithCurrentSymbol is a plain dispatcher today. If the list type is Default it calls PerformWithoutSymbol, and for every other type it ends in PerformWithSymbol. Nothing in it remembers that the same work was started a moment ago, so every call that arrives from the alert leads to one full run.

That is fine when each firing concerns a different symbol, but two of the modes do not work that way. In Default mode the symbol is ignored altogether, and with ThisSymbol GetCurrentSymbol hands back selectedSymbol whatever row fired. In both cases the target is fixed, so several rows meeting the condition together repeat one identical operation. FlattenAction, CloseShortPositionAction and ClosePositivePositionAction all derive from this class, and a second closing request sent before the first has settled is probably unwelcome at best.

I want the limit here and not in the derived actions, because only this class knows what the target of a run is. Each derived action sees either a symbol or no symbol, and would have to keep its own bookkeeping in two overrides. The head of PerformWithCurrentSymbol is the one point both routes pass through, so a single check there covers both and leaves the signatures of the two overridable methods alone.

Always merging repeated firings would be simpler, but it would change what existing alerts do, and someone may rely on an action running each time. So this is an option in whole seconds with zero meaning no limit. I treat negative values like zero, because TryStartRun returns true for anything not above zero before it touches the history. An alert that never sets the option therefore takes the same route as before.

The history is keyed by target. In Default mode all firings share one key, the NoSymbol object. In the other modes the key is the symbol itself, so a run on one symbol never delays another. A null symbol can reach this method, for instance when ThisSymbol is set and nothing is picked, and a Dictionary refuses a null key, so that case uses NoSymbol too. The null is still passed on exactly as today when the run is allowed; whether a derived action copes with it is not something I am changing.

Take an interval of 60 with type Default, and firings at 0, 400 and 60000 milliseconds on the clock. At present PerformWithoutSymbol is called three times. With the new check the first call is recorded, the second finds 400 below 60000 and is dropped, and the third finds exactly 60000, which is not below the limit, so it runs. A dropped firing does not move the recorded time, so a steady stream of firings still gets a run once per interval and cannot starve the action. If instead the type follows the firing row and two different symbols fire at 0 and 400, both run, as they do now.

For time I use a Stopwatch and not the wall clock. A system clock set back by an hour would make the elapsed time negative and hold closing actions far longer than the user asked for. Elapsed milliseconds only move forward. The interval is multiplied by 1000L so that a large number of seconds does not overflow an int. Alerts may probably fire from more than one thread, so the check and the recording sit inside one lock, while the action itself runs outside it. The time is recorded before the run, which means a run that throws still uses up its interval; that is the price of stopping a second firing that arrives while the first is still working.

The value has to travel with the other two. The getter, the setter and DefaultSettings each gain an integer item, and the copy constructor copies the number. The existing items keep their names and order, with the new one after them. Saved settings that lack it leave the field at zero, since the setter only applies items that are present with the expected type. I name the item by a constant, next to the two that already stand there, because I cannot count on a matching entry in Strings. The settings panel probably shows that name as it is, so a translated label has to be checked separately.

Applying settings also clears the history. Someone who switches the list type or shortens the interval expects the next firing to count, and old entries under NoSymbol could otherwise carry over from Default to a null symbol. A clone starts with an empty history for the same reason. That relies on actions not being cloned for every firing, which still has to be checked, because the limit would then never take hold.

A test needs a small derived action that counts calls to its two overrides. It should pin that interval zero gives one run per firing, that a long interval gives one run for repeated firings in Default mode and for one repeated symbol, and that two symbols each get their run. It should also cover a null symbol under a positive interval, a run allowed again once a one second interval has passed, and the interval surviving both a settings round trip and the copy constructor. Reapplying settings should let the next firing through at once.

@@ -2,10 +2,13 @@
  * Base for table alert actions that work either on one symbol or on everything at once, chosen by
  * a stored list type. GetCurrentSymbol returns a fixed chosen symbol when the type is ThisSymbol.
  * PerformWithCurrentSymbol sends the Default type to PerformWithoutSymbol and every other type to
- * PerformWithSymbol, and derived actions override both. The list type and symbol are saved and
- * restored through Settings, and the copy constructor carries them over when an action is cloned.
+ * PerformWithSymbol, and derived actions override both. An optional repeat interval drops firings
+ * that come too soon after the last run on the same target. The list type, symbol and interval are
+ * saved and restored through Settings, and the copy constructor carries them over when an action
+ * is cloned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Table;
 
@@ -15,6 +18,21 @@
     {
         public const string SettingFilterType = "FilterType";
         public const string SettingSelectedSymbol = "SelectedSymbol";
+        public const string SettingRepeatInterval = "RepeatInterval";
+
+        // Only moves forward, so a change of the system time cannot stretch an interval.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        // Stands for the target of runs that have no symbol of their own.
+        private static readonly object NoSymbol = new object();
+
+        /// <summary>
+        /// Time of the last run for each target, in milliseconds of Clock. Also serves as the lock.
+        /// </summary>
+        private readonly Dictionary<object, long> lastRuns = new Dictionary<object, long>();
+        /// <summary>
+        /// Minimum number of seconds between two runs on the same target; zero or less means no limit.
+        /// </summary>
+        private int repeatInterval;
 
         private Symbol selectedSymbol;
         /// <summary>
@@ -29,6 +47,7 @@
         {
             this.selectedSymbol = parameter.selectedSymbol;
             this.listType = parameter.listType;
+            this.repeatInterval = parameter.repeatInterval;
         }
 
         protected override Symbol GetCurrentSymbol(object obj)
@@ -39,8 +58,34 @@
                 return this.selectedSymbol;
             return base.GetCurrentSymbol(obj);
         }
+        /// <summary>
+        /// Tells whether the action may run now and, if so, starts a new interval for its target.
+        /// The Default type has one target for everything, the other types have one per symbol.
+        /// </summary>
+        private bool TryStartRun(Symbol symbol)
+        {
+            if (this.repeatInterval <= 0)
+                return true;
+
+            object target = NoSymbol;
+            if (this.listType != SettingItemListType.Default && symbol != null)
+                target = symbol;
+
+            lock (this.lastRuns)
+            {
+                long now = Clock.ElapsedMilliseconds;
+                if (this.lastRuns.TryGetValue(target, out long lastRun) && now - lastRun < this.repeatInterval * 1000L)
+                    return false;
+
+                this.lastRuns[target] = now;
+                return true;
+            }
+        }
         protected override void PerformWithCurrentSymbol(Symbol symbol)
         {
+            if (!this.TryStartRun(symbol))
+                return;
+
             if (this.listType == SettingItemListType.Default)
             {
                 this.PerformWithoutSymbol();
@@ -63,6 +108,7 @@
                 var result = base.Settings;
                 result.Add(new SettingItemInteger (Strings.FilterType, (int)this.listType));
                 result.Add(new SettingItemSymbol(Strings.Symbol, this.selectedSymbol));
+                result.Add(new SettingItemInteger(SettingRepeatInterval, this.repeatInterval));
                 return result;
             }
 
@@ -71,7 +117,7 @@
                 base.Settings = value;
 
                 // Each item is applied only when it is present with the expected type, so a
-                // partial settings list leaves the other value unchanged.
+                // partial settings list leaves the other values unchanged.
                 if (value.GetItemByName(Strings.FilterType) is SettingItemInteger typeItem)
                 {
                     this.listType = (SettingItemListType)typeItem.Value;
@@ -79,6 +125,16 @@
                 if (value.GetItemByName(Strings.Symbol) is SettingItemSymbol symbolItem)
                 {
                     this.selectedSymbol = (Symbol)symbolItem.Value;
+                }
+                if (value.GetItemByName(SettingRepeatInterval) is SettingItemInteger intervalItem)
+                {
+                    this.repeatInterval = (int)intervalItem.Value;
+                }
+
+                // Runs made under the earlier settings must not hold back the next firing.
+                lock (this.lastRuns)
+                {
+                    this.lastRuns.Clear();
                 }
             }
         }
@@ -90,6 +146,7 @@
                 IList<SettingItem> result = ActionBase.DefaultSettings;
                 result.Add(new SettingItemInteger(Strings.FilterType, 0));
                 result.Add(new SettingItemSymbol(Strings.Symbol, null));
+                result.Add(new SettingItemInteger(SettingRepeatInterval, 0));
                 return result;
             }
         }
